In the shop popup, hearts and coins that the player has too few diamonds for look exactly like the ones within reach, so the only way to find out is to tap. Show out-of-reach heart and coin items visibly fainter, and keep that current after a heart or coin purchase lowers the balance. Faint items must stay tappable, and gem items must always look normal.

Refresh gives each item only the tab index and a price string, and hides the fourth item on tab 0. The diamond balance plays no part in it, so a heart pack the player can pay for and one they cannot get the same treatment. The cost is already known to the popup: column 3 of heartShopInfo and coinShopInfo. What is missing is comparing it with DiaCount when the items are drawn.

I make that comparison in Refresh, because that is where the current tab and every item come together. The rule is DiaCount greater than or equal to the cost, so a player holding exactly the price sees the item at full strength. Take a coin pack costing 100: with 60 diamonds it looks normal today and becomes half transparent, while with 100 it stays fully opaque. Tab 1 always counts as affordable, since gems are not paid for with diamonds.

For the look I use a CanvasGroup on the item's root, added the first time it is needed. Its alpha covers the icon, texts and button together, and a new one leaves raycasts and interaction enabled, so a faint item can still be tapped. That matters because the tap on a pack that is too expensive probably leads to the offer to get more gems, and disabling the button would cut that route. Passing an extra argument to the item's own Refresh would mean changing another class for something the popup can decide alone. Because the items are reused across tabs, alpha has to be written in both directions, otherwise a faint coin item would stay faint on the gem tab.

The fourth heart item needs care. It is hidden, and the heart table may well have no fourth row, so reading a cost for index 3 on tab 0 could go out of range. I therefore keep the visibility result in a local and skip the affordability step when it is false.

A redraw is also needed after spending. With 150 diamonds, two packs at 100 both look affordable; buying one leaves 50, and the other must turn faint at once. RequestBuyItem handles hearts and coins in its else branch by calling BuyShopItem directly, so I redraw right after that call. I do not put it inside BuyShopItem, because a store purchase probably reaches that method from a later callback, when the popup may already be closed, and touching destroyed items there could throw in the middle of completing the purchase. Gems need no redraw anyway, as their own tab never dims. A test should pin the balance at, just below and just above a cost, the hidden heart slot, gem items with a zero balance, and a second pack turning faint after the first is bought.

@@ -152,9 +152,39 @@
 		for (int i = 0; i < items.Count; i++)
 		{
 			// Example: TabIndex 0 with i 3 hides the item; every other combination shows it.
-			items[i].VISIBLE = i == 3 && TabIndex == 0 ? false : true;
+			bool isVisible = i == 3 && TabIndex == 0 ? false : true;
+			items[i].VISIBLE = isVisible;
 			items[i].Refresh(TabIndex, buyMoney[i]);
-		}
+
+			// The hidden item sells nothing, so there is no cost to look up for it.
+			if (isVisible)
+				SetDimmed(items[i], !CanAfford(i));
+		}
+	}
+
+	/// <summary>
+	/// Whether the current diamonds cover an item of the current tab. Gems are not paid for with
+	/// diamonds, so they always count as affordable.
+	/// </summary>
+	private bool CanAfford(int subIdx)
+	{
+		if (TabIndex == 1)
+			return true;
+
+		int cost = TabIndex == 0 ? heartShopInfo[subIdx, 3] : coinShopInfo[subIdx, 3];
+		return GameDataManager.Instance.DiaCount >= cost;
+	}
+
+	/// <summary>
+	/// Only the look changes; a dimmed item can still be tapped.
+	/// </summary>
+	private void SetDimmed(BaseShopListItem item, bool isDimmed)
+	{
+		CanvasGroup group = item.GetComponent<CanvasGroup>();
+		if (group == null)
+			group = item.gameObject.AddComponent<CanvasGroup>();
+
+		group.alpha = isDimmed ? 0.5f : 1f;
 	}
 
 	public void OnClickBtnBuy(int subIdx)
@@ -231,7 +261,11 @@
 		if (idx == 1)
 			RequestIAP(subIdx);
 		else
+		{
 			BuyShopItem();
+			// Diamonds were just spent, so other items may have become too expensive.
+			Refresh();
+		}
 	}
 
 	/// <summary>
